The key lists that table classes declare are not read the way people write them. A list written with a space after the comma, such as "gs08no, seqno", turns into conditions like " seqno=@ seqno", which is invalid SQL. A trailing comma or an empty entry produces "=@" conditions and an "order by" that ends in a comma. A header key set to an empty string is not treated as unset either. Key lists should be read by name, ignoring surrounding spaces and empty entries, and a blank header key should fall back to the full keys.

The key conditions and order by clauses this class builds get their column lists from the plain strings TableKeys and TableHKey. Match splits such a string on bare commas and turns each piece into "name=@name", joined by the separator it is given. GetData, Delete and SaveData build their where clauses this way. GetData and GetBrow also paste TableKeys straight after "order by". A comment above the split already admits the weakness: spaces stay in the names.

The problem is how the pieces are taken. With TableKeys = "gs08no, seqno", Match(TableKeys, " and ") yields "gs08no=@gs08no and  seqno=@ seqno". The column reference tolerates the space, but "@ seqno" is not a valid parameter name, so GetData, Delete and SaveData all fail on the database side. With "gs08no,seqno," the last piece is empty. That adds " and =@" to the where clause and leaves a trailing comma in "order by gs08no,seqno,", so GetBrow breaks as well. The list is declared once in a subclass, so one stray space or comma quietly breaks every operation of that table.

GetData's documentation says it uses TableHKey and falls back to TableKeys when TableHKey is not set. The code only tests for null. A subclass that writes TableHKey = "" gets "where =@ order by ...", which is not a query. An empty or all-blank header key should count as unset.

My fix is to normalise the list in one place. A small static helper splits on commas, trims each piece and keeps only the non-empty ones. Match builds its conditions from that helper. A second helper joins the normalised names back with plain commas for the "order by" clauses. GetData decides between TableHKey and TableKeys by whether TableHKey yields any names at all, not by whether it is null. Match keeps its name and signature, so the statements in Delete and SaveData improve without being touched. SaveData's own list of names comes from Table0's ColumnName values, not from a declared string, so it needs nothing new.

One alternative is to keep the split as it is and require subclasses to write their lists without spaces. The existing comment already leans that way. But nothing enforces it, and the failure shows up far from the declaration as an SQL error about a parameter. Another is to trim only inside Match and leave "order by" alone. Spaces are harmless there, but an empty entry still is not, and two readings of the same string would invite the next mismatch. One normalising helper used everywhere keeps the where and order by clauses in agreement.

Here is the spaced example with the new lines. "gs08no, seqno" gives "gs08no=@gs08no and seqno=@seqno", and GetData orders by "gs08no,seqno". The row parameters @gs08no and @seqno then match the column names of Table0's row, as they must. For "gs08no,seqno," both helpers drop the empty piece. The where clause ends after the seqno condition and the order by has no trailing comma. A list that is already clean, like "gs08no,seqno", produces exactly the same text as today, so subclasses that are written correctly see no change.

For TableHKey, null keeps working as before: the test fails and TableKeys is used. "" and " " now behave like null, where today they produce broken SQL. A real subset such as "gs08no" is still used as the filter, so a detail table still gets every row of its header. The order by still covers the full TableKeys.

One edge case is a column name that really begins or ends with a space. Trimming would break it. A database column named that way in these table classes is implausible, and the names in SaveData's insert part come from Table0's columns, not from this helper's output. Another is a key list that is entirely blank. That yields an empty where clause, just as unusable as today's "=@", and it is a declaration error either way, so I leave it to the database to reject. Null TableKeys still fails in Split as it does now.

The helpers are static and private like Match, so subclasses that only set the protected fields are unaffected. Tests should check Match on "a, b" and "a,b," giving "a=@a and b=@b". They should check the order by text for the same inputs, the unchanged output for "a,b", and GetData choosing TableKeys when TableHKey is "" and TableHKey when it is "a".

@@ -27,15 +27,41 @@
 		}
 
 		///<summary>
+		///	"a, b," → {"a","b"}：去掉名字两侧空格，丢掉空项
+		///</summary>
+		static string[] Names(string columns)
+		{
+			string[] parts = columns.Split(',');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				if (name.Length > 0)
+					parts[count++] = name;
+			}
+			string[] names = new string[count];
+			Array.Copy(parts, names, count);
+			return names;
+		}
+
+		///<summary>
 		///	"a=@a and b=@b"
 		///</summary>
 		static string Match(string columns, string separator)
 		{
-			// Split on bare commas; spaces would stay in the names.
-			string[] names = columns.Split(',');
+			// Names are trimmed, so "a, b" gives "@b", not "@ b".
+			string[] names = Names(columns);
 			for (int i = 0; i < names.Length; i++)
 				names[i] += "=@" + names[i];
 			return string.Join(separator, names);
+		}
+
+		///<summary>
+		///	"a,b"
+		///</summary>
+		static string List(string columns)
+		{
+			return string.Join(",", Names(columns));
 		}
 
 		///<summary>
@@ -44,13 +70,14 @@
 		public ExchTable GetData()
 		{
 			// Only Table0's first row is read; TableHKey may be a subset of the keys, fetching
-			// several rows.
-			return Odb.Query("select * from " + TableView + " where " + Match(TableHKey != null ? TableHKey : TableKeys, " and ") + " order by " + TableKeys, Table0.Rows[0]);
+			// several rows. A blank TableHKey counts as not set.
+			string keys = TableHKey != null && Names(TableHKey).Length > 0 ? TableHKey : TableKeys;
+			return Odb.Query("select * from " + TableView + " where " + Match(keys, " and ") + " order by " + List(TableKeys), Table0.Rows[0]);
 		}
 
 		public ExchTable GetBrow()
 		{
-			return Odb.Query("select * from " + TableView + " order by " + TableKeys, null);
+			return Odb.Query("select * from " + TableView + " order by " + List(TableKeys), null);
 		}
 
 		public ExchTable GetGuid()
